The HP test in the player checks works its expected fill values out with bare arithmetic such as 30 * 2 / 600f / 10, repeats the 0.25 full-bar value in several places, and looks up the HpBar image twice. The damage-to-fill conversion should be written once so the expected values are easy to read and check.

The HP test works out its expected values after damage by converting a hit's damage into fill units of the HpBar image. It writes that conversion out inline each time: 30 * 2 / 600f / 10 for the wall and 20 * 2 / 600f / 8 for the enemy. Only the damage and the divisor differ; the "* 2 / 600f" part is the same each time. The full-bar value 0.25f appears three times as a bare number. The bar is also looked up in two ways: `Hp` reads `Play.Get<Image>("HpBar").fillAmount`, and the colour check calls `Play.Get<Image>("HpBar")` again. If the scale ever changes, every copy has to be found and changed to match, and a reader has to work the arithmetic out to see which part is the damage.

I want one small static helper that turns damage and a divisor into fill units, a constant for the full-bar fill, and an `HpBar` property that both `Hp` and the colour check use. Keeping the helper next to `Hp` puts all the knowledge about the bar's units in one place at the top of the class. That suits the file, since the header comment already says every damage figure is converted into fill units. I considered moving each figure into a named constant, but the pair (damage, divisor) is what the inline comments talk about, so a function taking both reads closer to those comments.

The numbers must not move. With float damage, DamageFill(30, 10) computes 30f * 2 = 60f, then 60f / 600f = 0.1f, then 0.1f / 10 = 0.01f. That is the same sequence of float operations as the current integer-first 60 / 600f / 10, so afterWall stays 0.24. DamageFill(20, 8) gives 40f / 600f / 8 ≈ 0.00833, the same as now, so the second expected value stays about 0.2317. The precision arguments of 3 and 4 stay as they are, and so do the 250 / 255f colour check and the order of hits and holds. The comments about the wall and enemy damage remain true.

No other test uses these figures, so only the class header and this one test change. Every assertion stays at least as strict as before.

@@ -12,7 +12,13 @@
 public class PlayerTests
 {
     static GameObject Player => GameObject.FindGameObjectWithTag("Player");
-    static float Hp => Play.Get<Image>("HpBar").fillAmount;
+    static Image HpBar => Play.Get<Image>("HpBar");
+    static float Hp => HpBar.fillAmount;
+    // The HpBar fill at full HP, which is also where recovery stops.
+    const float FullHp = 0.25f;
+
+    // Converts a hit's damage into HpBar fill units: damage*2/600/divisor.
+    static float DamageFill(float damage, float divisor) => damage * 2 / 600f / divisor;
 
     [Fact]
     public void FlightSpeedsUpToTheLimitStaysInsideTheBoxAndSlowsWhenLetGo()
@@ -33,10 +39,10 @@
     {
         Scenes.Load("Endless");
         Scenes.Hold(0.1f);
-        Assert.Equal(0.25f, Hp, 3);
+        Assert.Equal(FullHp, Hp, 3);
         Shots.Hit(Player, "wall");
         // Wall damage in fill units is 30*2/600/10 = 0.01, so the bar drops from 0.25 to 0.24.
-        float afterWall = 0.25f - 30 * 2 / 600f / 10;
+        float afterWall = FullHp - DamageFill(30, 10);
         Assert.Equal(afterWall, Hp, 4);
         // An enemy hit right after the wall changes nothing, because any hit within 1.2 seconds of
         // the last one is ignored.
@@ -45,13 +51,13 @@
         Scenes.Hold(1.2f);
         Shots.Hit(Player, "enemy");
         // Enemy damage is 20*2/600/8 ≈ 0.00833, which leaves about 0.2317.
-        Assert.Equal(afterWall - 20 * 2 / 600f / 8, Hp, 4);
+        Assert.Equal(afterWall - DamageFill(20, 8), Hp, 4);
         // A huge recovery value shows that healing is clamped at the 0.25 maximum, where the bar's
         // green channel reads 250/255.
         PlayerUI.recoverpoint = 1000;
         Scenes.Hold(Scenes.Step);
-        Assert.Equal(0.25f, Hp, 4);
-        Assert.Equal(250 / 255f, Play.Get<Image>("HpBar").color.g, 3);
+        Assert.Equal(FullHp, Hp, 4);
+        Assert.Equal(250 / 255f, HpBar.color.g, 3);
     }
 
     [Fact]
